Reading a predefined search from XML is harder to follow than it should be. The loop in ReadXml mixes walking the child nodes with choosing and running the serializer for the analysis, and it spells out the same whitespace skipping twice. The element names are typed out again in the property attributes, in WriteXml and in ReadXml, so a slip in one of them could break reading back what was saved. Please tidy this so each name and each step is stated once. The XML format and the results of loading must stay exactly as they are.

ReadXml does two jobs in one loop body. It walks the children of a predefined_search element, and in the middle of that walk it also picks the hit type, picks the concrete search class, builds a serializer and deserializes. The walk is the delicate part, because every branch has to leave the reader on the right node, yet the analysis block takes up so much of the body that the positioning logic is hard to see.

There are two kinds of repetition around it. The loop that steps over whitespace nodes appears at the top and again at the bottom of the body, character for character. The string "analysis" appears four times: in the attribute on Search, in the serializer request in WriteXml, in the name test in ReadXml and in the XmlRootAttribute there. The string "name" appears three times and "predefined_search" twice. Nothing ties these together, so a typo in one place compiles and only shows when a stored search fails to load.

I want one private constant per element name, one small method that skips whitespace, and one method that reads the analysis element and returns the Search. Constants work in attribute arguments, so the XmlElement attributes can use the same names as the hand-written code. The values stay identical, so what is written and what is accepted do not move. The "type" attribute name is used once only, and a constant for it would gain nothing.

The tempting simplification is to turn the three tests into a plain if, else if, else chain, one child per pass. I am not doing that, because the present code does not behave like such a chain. After ReadElementString the reader already stands on the node behind the name, and the analysis test then looks at that new node in the same pass. That matters for input with no whitespace between elements, so I keep the two separate if statements and put a comment there saying so.

Two inputs show the difference. Take a predefined_search whose children are <name>a</name><name>b</name> with nothing between them. Today the first name sets Name to "a", the reader lands on the second name element, that is not analysis and not an end element, so Skip discards it and Name ends as "a". With a line break between the two, the node after the first name is whitespace, Skip consumes only that, the next pass reads the second name, and Name ends as "b". A chain would give "b" both times. With my version the results stay "a" and "b", because the order of tests is untouched. Duplicate names are odd input, but a tidy-up should not decide what they mean.

The ordinary case also comes out the same. For a compact document with <name>a</name> followed directly by an analysis element, the name is read, the reader is on analysis, and the search is deserialized within the same pass, before and after. For an indented document, the whitespace behind the name is skipped, and the analysis element is handled in the following pass. In both layouts Name is "a" and Search holds whatever the serializer returns.

I also considered keeping just one of the two whitespace skips. For well-formed data one would be enough, since the next pass would take care of any leftover. The two are not fully interchangeable, though: the loop condition tests the node name before the top skip runs, so where the skipping happens decides whether a nested element that is itself called predefined_search ends the walk or gets skipped. Calling a shared helper in both spots removes the repeated code without touching that. The end element guard before Skip stays for a similar reason: when name is the last child and the closing tag follows at once, the reader is on that closing tag and must not move past it before ReadEndElement.

The method that reads the search keeps the order of its steps. It takes the type attribute first, sets HitTypeSingleton.HitType, then asks for the serializer and deserializes. The hit type is static state that the deserialization probably depends on, so setting it later would be risky, and the comment saying that it stays set moves along with it. I make this an instance method, since inside the class Search is both a property and a type name, and the call to Search.getSearchType then resolves just as it does now.

WriteXml and ReadXml ask XmlSerialization.getSerializer for a serializer in different ways, one with a string and one with an XmlRootAttribute. It looks like further duplication, but the two overloads may well not build the same serializer, and that would have to be checked before merging them. I leave each call in its present form and only replace the literal.

Nothing changes for callers. Name and Search keep their types and accessors, and the helpers and constants are private. The comparer that orders predefined searches by Name and the list that hands them out and disposes them get the same objects as before. An exception from the serializer still escapes from ReadXml, and Search is still assigned only after deserialization has succeeded.

Tests should pin the reader positions more than the happy path. I would load the same search once indented and once without any whitespace and expect equal results, then cover a name as the last child with the closing tag right behind it, an unknown child before and after the name, and the two duplicate-name layouts with "a" and "b" as above. A round trip through WriteXml, wrapped in a predefined_search element, would confirm that both directions agree on the element names.

@@ -12,6 +12,12 @@
 {
 	public class PredefinedSearch : PufData, IXmlSerializable
 	{
+		// Element names of the stored format, used by the attributes and by the reading and
+		// writing code below.
+		private const string RootElement = "predefined_search";
+		private const string NameElement = "name";
+		private const string AnalysisElement = "analysis";
+		
 		private string _name;
 		private Search _search;
 		
@@ -19,7 +25,7 @@
 		{
 		}
 		
-		[XmlElement("name")]
+		[XmlElement(NameElement)]
 		public string Name
 		{
 			get
@@ -32,7 +38,7 @@
 			}
 		}
 		
-		[XmlElement("analysis", typeof(Search))]
+		[XmlElement(AnalysisElement, typeof(Search))]
 		public Search Search
 		{
 			get
@@ -47,11 +53,11 @@
 
 		public void WriteXml(XmlWriter writer)
 		{
-			writer.WriteElementString("name", Name);
+			writer.WriteElementString(NameElement, Name);
 			
 			// The serializer is picked from the search's runtime type, so Search must be set
 			// before writing.
-			XmlSerializer Serializer = XmlSerialization.getSerializer(Search.GetType(), "analysis");
+			XmlSerializer Serializer = XmlSerialization.getSerializer(Search.GetType(), AnalysisElement);
 			Serializer.Serialize(writer, Search, XmlSerialization.Namespaces);
 		}
 		
@@ -69,33 +75,44 @@
 				return;
 			}
 			
-			reader.ReadStartElement("predefined_search");
-			while (reader.Name != "predefined_search")
+			reader.ReadStartElement(RootElement);
+			while (reader.Name != RootElement)
 			{
-				while (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
-					reader.Read();
+				SkipWhitespace(reader);
 				
-				if (reader.Name == "name")
+				if (reader.Name == NameElement)
 					Name = reader.ReadElementString();
 				
-				if (reader.Name == "analysis")
-				{
-					string search_type = reader.GetAttribute("type");
-					// Sets the static hit type on HitTypeSingleton before deserializing, and it
-					// stays set after this call returns.
-					HitTypeSingleton.HitType = HitTypeSingleton.getHitType(search_type);
-					
-					XmlSerializer Serializer = XmlSerialization.getSerializer(Search.getSearchType (search_type), new XmlRootAttribute("analysis"));
-
-					Search = ((Search) Serializer.Deserialize(reader));
-				}
-				else if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+				// Not an else: reading the name moves the reader on, and the node behind it is
+				// handled in the same pass.
+				if (reader.Name == AnalysisElement)
+					Search = ReadSearch(reader);
+				else if (reader.NodeType != XmlNodeType.EndElement)
 					reader.Skip();
 				
-				while (reader.NodeType == System.Xml.XmlNodeType.Whitespace)
-					reader.Read();
+				SkipWhitespace(reader);
 			}
 			reader.ReadEndElement();
+		}
+		
+		// Reads the analysis element the reader stands on. Its "type" attribute chooses the
+		// concrete Search class.
+		private Search ReadSearch(XmlReader reader)
+		{
+			string search_type = reader.GetAttribute("type");
+			// Sets the static hit type on HitTypeSingleton before deserializing, and it
+			// stays set after this call returns.
+			HitTypeSingleton.HitType = HitTypeSingleton.getHitType(search_type);
+			
+			XmlSerializer Serializer = XmlSerialization.getSerializer(Search.getSearchType (search_type), new XmlRootAttribute(AnalysisElement));
+			
+			return (Search) Serializer.Deserialize(reader);
+		}
+		
+		private static void SkipWhitespace(XmlReader reader)
+		{
+			while (reader.NodeType == XmlNodeType.Whitespace)
+				reader.Read();
 		}
 		
 		protected override void Dispose(bool disposing)
